The condition that NavigationPanelRelationQuery builds for a selected value only works for one shape of configuration. A panel field's relation can hold several members separated by semicolons, but the whole text lands in front of a single IN, which is not usable SQL. The value column is documented as optional, yet leaving it out produces a column reference with no name. Both shapes should give a valid condition: any one of several members may match, and without a value column the stored selection column is compared. Conditions for a single member with a value column must stay exactly as they are.

Predicate is where a relation query becomes SQL. It takes the relation text and a value, builds one FROM and WHERE fragment from Table and SelectionColumn, and returns a single string in which the relation stands in front of IN and a subquery. That works when the relation is one member and Column holds a name. Nothing in the method considers any other shape, although the surrounding declarations allow two more.

The first is a relation with several members. Elsewhere in the navigation code, Relation is split on semicolons with entries trimmed and empty ones removed, so a list of members is an accepted form of that property. Predicate interpolates its argument whole. Take Table Units, Column Code, SelectionColumn Id, the relation OwnerId;HolderId and the value 7. Today the result begins with OwnerId;HolderId IN (SELECT Units.Code FROM Units WHERE Units.Id=7, which is not one condition at all, because the semicolon sits in the middle of it.

The second is a missing value column. The parameter documentation calls Column the optional visible value column, but the return line always writes the table name, a dot and Column. With an empty Column and otherwise the same values, the subquery starts with SELECT Units. FROM Units, a reference with no column name. The sensible reading is that the table then has no separate value to translate to, so the relation holds the stored selection itself. Falling back to SelectionColumn gives SELECT Units.Id FROM Units WHERE Units.Id=7, which is the comparison I want.

I want to solve both inside the relation query and not at its callers. One caller passes the literal "0" through Predicate into a source filter, and a selected value probably takes the same route on the submission side. If each caller had to split the relation and join the results, the rule would be repeated and the two could drift apart. Predicate already owns the SQL text, its signature can stay as it is, and every caller gains the wider behaviour without being touched.

For several members I build one membership test per member and join them with OR inside parentheses. The parentheses matter because the result is likely to be combined with other conditions by AND, and a bare OR would then change what those conditions apply to. In the example the new text is (OwnerId IN (...) OR HolderId IN (...)), with the same subquery in both places. A single correlated EXISTS could avoid the repetition, but it would also change the text for the ordinary case, and I prefer to leave that case alone.

The choice of OR deserves a word, because the field has its own Join property, which defaults to "OR" and can be configured otherwise. Predicate receives only a relation and a value, so it does not know that setting, and passing it along would need a wider signature and changes in callers. Treating the members as alternatives agrees with the default. I state in the Join documentation that the setting does not reach inside a relation query, so nobody assumes it does. Whether any configuration pairs a different Join with a relation query of several members still has to be checked.

The ordinary case must come out character for character. When the relation contains no semicolon I return it as the only member, without trimming, and a sole member gets no outer parentheses. OwnerId with value 7 therefore still yields OwnerId IN (SELECT Units.Code FROM Units WHERE Units.Id=7 UNION ALL SELECT 0 WHERE 0=(SELECT COUNT(*) FROM Units WHERE Units.Id=7)). A filter that receives this text sees nothing new, even if it cares about the exact spelling.

Some odd inputs fall out of the splitting rule. A trailing separator, as in OwnerId; leaves one member and so yields the plain single test, where today the semicolon ends up before IN. Spaces around members in a list are trimmed, in line with how Relation is split elsewhere. A relation made only of separators names no member; I pass that text on as it stands, since an empty pair of parentheses would be no better and silently dropping the condition would be worse.

The zero branch of the subquery stays as it is. When no row has the selection, the UNION ALL part supplies a single 0, so the relation is compared with 0 and not with an empty list. With several members that means any member equal to 0 satisfies the condition, which is the same rule applied to each alternative. The fallback to SelectionColumn relies on that column being comparable with 0, just as Column has to be today.

I keep Column declared as a plain string. Making it nullable would be more honest, but code that reads the property could start to produce warnings, and that is a separate decision. The fallback treats null, empty and whitespace alike, so it does not depend on how the absence is written. It lives in a private computed property without storage, so the record's equality and its public shape do not move. The documentation of Relation, RelationQuery and Column needs to say what is accepted now.

Tests should pin the complete string for one member with a value column, since that is the compatibility promise. Next to it I want the two-member form with its outer parentheses, the same form with spaces around the separator, a trailing separator collapsing to the bare test, and an empty Column selecting SelectionColumn. One case should combine two members with an empty Column, because both rules then act on the same string and each alternative must carry the fallback.

@@ -30,6 +30,9 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public XmlDefinitionDiagnostic? XmlSource { get; init; }
 
+    /// <summary>
+    /// The member a selection is compared with, or several members separated by semicolons.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Relation { get; init; } = "";
 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Defaults to "OR", the word used to combine this field's conditions unless configuration sets
-    /// another.
+    /// another. It does not reach inside <see cref="RelationQuery"/>, which always treats several
+    /// relation members as alternatives.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Join { get; init; } = "OR";
@@ -66,6 +70,11 @@
     internal bool GroupOptions { get; init; } = false;
     [System.Text.Json.Serialization.JsonIgnore]
     internal bool UsesConfiguredServers { get; init; } = false;
+
+    /// <summary>
+    /// The table lookup for this field, if any. Its predicate accepts every form that
+    /// <see cref="Relation"/> can take, one member or several.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     internal NavigationPanelRelationQuery? RelationQuery { get; init; }
 
@@ -75,11 +84,18 @@
 
 /// <summary>Central non-view relation options read through the trusted relation.</summary>
 /// <param name="Table">The source table.</param>
-/// <param name="Column">The optional visible value column.</param>
+/// <param name="Column">
+/// The optional visible value column. When it is blank, the selection column is compared instead.
+/// </param>
 /// <param name="SelectionColumn">The stored selection column.</param>
 internal sealed record NavigationPanelRelationQuery(string Table, string Column, string SelectionColumn)
 {
     internal const string Variable = "relation_subquery";
+
+    private const char RelationSeparator = ';';
+
+    // Without a visible value column the relation holds the stored selection itself.
+    private string ValueColumn => string.IsNullOrWhiteSpace(Column) ? SelectionColumn : Column;
 
     internal static bool Enabled(NavigationPermissionContext permissions)
     {
@@ -88,14 +104,45 @@
         return permissions.Variables?.GetValueOrDefault(Variable, "true") is null or "true";
     }
 
+    /// <summary>Builds the condition that ties a relation to one selected value.</summary>
+    /// <param name="relation">One relation member, or several separated by semicolons.</param>
+    /// <param name="value">The selected value as an SQL literal.</param>
+    /// <returns>
+    /// The bare test for one member, or a parenthesised group that any one of several satisfies.
+    /// </returns>
     internal string Predicate(string relation, string value)
+    {
+        string[] members = Members(relation);
+        string selected = SelectedValues(value);
+        if (members.Length == 1) return Membership(members[0], selected);
+
+        // The outer parentheses keep the alternatives together when further conditions are added
+        // with AND.
+        return "(" + string.Join(" OR ", members.Select(member => Membership(member, selected))) + ")";
+    }
+
+    private static string[] Members(string relation)
+    {
+        // Text without a separator is one member and is used exactly as given.
+        if (!relation.Contains(RelationSeparator)) return [relation];
+
+        string[] members = relation.Split(RelationSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Separators alone name no member, so the text is passed on rather than an empty group.
+        return members.Length == 0 ? [relation] : members;
+    }
+
+    private static string Membership(string member, string selected)
+    {
+        return $"{member} IN ({selected})";
+    }
+
+    private string SelectedValues(string value)
     {
         // The same FROM and WHERE text serves both the value lookup and the row count, so the two
         // always test the same selection.
         string match = $" FROM {Table} WHERE {Table}.{SelectionColumn}={value}";
-        // Matches rows whose relation value is in the table's Column for the given selection; when
-        // no row has that selection, UNION ALL adds a single 0 so the relation is compared with 0
-        // instead of an empty list.
-        return $"{relation} IN (SELECT {Table}.{Column}{match} UNION ALL SELECT 0 WHERE 0=(SELECT COUNT(*){match}))";
+        // Yields the table's values for the given selection; when no row has that selection,
+        // UNION ALL adds a single 0 so a member is compared with 0 instead of an empty list.
+        return $"SELECT {Table}.{ValueColumn}{match} UNION ALL SELECT 0 WHERE 0=(SELECT COUNT(*){match})";
     }
 }
